The minigun's spin sounds ignore how fast the barrels are actually turning. Tap the trigger for an instant and you get the whole spin-down clip plus steam, as if the gun had been at full speed. Press again during a spin-down and nothing happens until it has played out.

Please add a per-weapon inspector setting, off by default, that makes both directions follow the speed reached: a short tap gives a short spin-down, steam appears only after full speed, and holding the trigger during a spin-down picks the spin-up back up from there. Weapons without the setting must behave as they do now.

The state machine has two ramps, Starting and Stoping, and both are measured only by the playback time of their clip. Starting is over once the start clip passes 0.84 seconds, and Stoping is over once the ending clip passes 1.95. Each ramp always begins at the beginning of its clip, because SetConfigByState assigns the clip and calls Play with no notion of where the barrels were. That is the cause of both complaints: the speed reached at the moment of a reversal is known from the clip time, but it is thrown away.

On the release side, the else branch treats Shooting and Starting alike. Both go to Stoping, which plays endingClip from the start and calls SteamParticle.Play. On the hold side, the Stoping case only checks whether the ending clip has passed 1.95, so a player who presses again early waits for the rest. When the wait ends the state becomes Stoped, whose configuration also calls MyWeapon.SetShooting(false), so the next spin-up can only start from rest.

What I need is one number that means the same thing in both ramps: the spin, from 0 at rest to 1 at full speed. In Starting it is the clip time divided by 0.84, in Shooting it is 1, in Stoping it is 1 minus the clip time divided by 1.95, and in Stoped it is 0. When a ramp begins, the inverse of the same mapping gives the point at which to enter the new clip. Since both directions share the mapping, the spin is continuous across any number of quick reversals, and rapid tapping cannot make it jump.

I could instead keep a separate timer that counts the spin up and down with Time.deltaTime. That would introduce a second clock beside the audio source, and the two could drift apart, while every timed transition here already trusts MyAudio.time. Reading the spin from that same time is smaller and cannot disagree with what is heard. Another cheap route would be to skip the ending clip when the release comes during Starting, but then a tap at nearly full speed would fall silent abruptly, and the press during a spin-down would still be ignored.

The spin has to be read before MyState changes and before the clip is replaced, because afterwards both the state and the time describe the new ramp. So I capture it into SpinLevel at the three transitions that enter a ramp, including the one from Stoped, where it yields 0. Capturing it there as well means a leftover value from an earlier reversal can never shift a fresh spin-up, and OnEnable needs no extra reset. The two thresholds now serve as divisors as well as limits, so I give them names instead of repeating 0.84 and 1.95 in more places.

The setting is a public bool, PartialSpin, defaulting to false, in line with the other inspector fields. With it off, the ending clip is entered at 0, the steam always plays, and the Stoping case under a held trigger does nothing but wait for the end. The playback helper only moves the time when the entry point is above zero, so in that mode the source gets the same clip, loop and Play sequence as today. Existing weapons therefore sound the same until someone ticks the box.

Take a release when the start clip is at 0.21 seconds. Today the ending clip starts at 0, runs past 1.95 and the steam plays. With the setting on, the spin is 0.25, the ending clip is entered at 0.75 times 1.95, which is 1.4625, about half a second remains, and there is no steam. Now take a press when the ending clip is at 0.975. Today the player waits out the other 0.975 seconds and then has the whole 0.84 second start ahead. With the setting on, the spin is 0.5, so the start clip is entered at 0.42 and Shooting follows after roughly another 0.42 seconds.

The boundaries need care. A release can arrive in a frame where the start clip is already past 0.84 but the state is still Starting; clamping makes that a spin of exactly 1, so the full spin-down and the steam play, which is right. A release at time 0 gives an entry point of 1.95, which is not greater than the limit, so the state normally settles to Stoped within the next frames. For a held trigger I keep the check for a finished ending clip first, so a press that is seen only after 1.95 goes to Stoped as it does now.

The entry points never exceed 0.84 and 1.95, and the clips already have to run longer than that for the present comparisons to succeed, so seeking stays inside them. The source comes from FPSWeaponsController.Audio, so it is probably shared with other weapon sounds; if something else replaces the clip mid-ramp, the time read would be wrong, but the present transitions have that same dependency.

A play mode test should pin both modes. With the setting off, a tap released at 0.21 plays the ending clip from the start with steam, and a press during the spin-down leaves the state in Stoping. With it on, the same tap enters at about 1.46 without steam, a release from Shooting enters at 0 with steam, and a press at 0.975 enters the start clip at about 0.42. A last case should run a full spin-down after a partial one and check that the next spin-up starts at 0.

@@ -12,6 +12,16 @@
     public AudioSource MyAudio;
     public FPSWeaponAnimationController MyWeapon;
     public ParticleSystem SteamParticle;
+    // When set, the spin sounds follow the speed the barrels have reached: a short tap gives a
+    // short spin-down without steam, and holding the trigger during a spin-down spins up again.
+    public bool PartialSpin = false;
+
+    // Playback times, in seconds, at which the start and ending clips count as finished.
+    const float StartingEndTime = 0.84f;
+    const float StopingEndTime = 1.95f;
+
+    // Spin at the last change into Starting or Stoping, from 0 (at rest) to 1 (full speed).
+    float SpinLevel;
 
     enum MinigunState {
         Stoped, Starting, Shooting, Stoping
@@ -28,6 +38,29 @@
         MyAudio = FPSWeaponsController.Audio;
     }
 
+    // Reads the current spin from the clip time. Call it before changing MyState or the clip.
+    private float GetSpinLevel() {
+        switch (MyState) {
+            case MinigunState.Starting:
+                return Mathf.Clamp01(MyAudio.time / StartingEndTime);
+            case MinigunState.Shooting:
+                return 1f;
+            case MinigunState.Stoping:
+                return 1f - Mathf.Clamp01(MyAudio.time / StopingEndTime);
+            default:
+                return 0f;
+        }
+    }
+
+    private void PlayOnceFrom(AudioClip clip, float startTime) {
+        MyAudio.clip = clip;
+        MyAudio.loop = false;
+        MyAudio.Play();
+        if(startTime > 0f) {
+            MyAudio.time = startTime;
+        }
+    }
+
     private void SetConfigByState() {
         switch (MyState) {
             case MinigunState.Stoped:
@@ -36,9 +69,7 @@
                 MyAudio.loop = false;
                 break;
             case MinigunState.Starting:
-                MyAudio.clip = StartingClip;
-                MyAudio.loop = false;
-                MyAudio.Play();
+                PlayOnceFrom(StartingClip, SpinLevel * StartingEndTime);
                 break;
             case MinigunState.Shooting:
                 MyAudio.clip = ShootingClip;
@@ -46,10 +77,10 @@
                 MyAudio.Play();
                 break;
             case MinigunState.Stoping:
-                MyAudio.clip = endingClip;
-                MyAudio.loop = false;
-                MyAudio.Play();
-                SteamParticle.Play();
+                PlayOnceFrom(endingClip, PartialSpin ? (1f - SpinLevel) * StopingEndTime : 0f);
+                if(!PartialSpin || SpinLevel >= 1f) {
+                    SteamParticle.Play();
+                }
                 break;
         }
     }
@@ -59,13 +90,14 @@
 		if(MyWeapon.GetShooting()) {
             switch(MyState) {
                 case MinigunState.Stoped:
+                    SpinLevel = GetSpinLevel();
                     MyState = MinigunState.Starting;
                     SetConfigByState();
                     break;
                 case MinigunState.Starting:
-                    // Starting hands over to the looping Shooting clip once the start clip has
-                    // played past 0.84 seconds.
-                    if(MyAudio.time > 0.84f) {
+                    // Starting hands over to the looping Shooting clip once the start clip is
+                    // past StartingEndTime.
+                    if(MyAudio.time > StartingEndTime) {
                         MyState = MinigunState.Shooting;
                         SetConfigByState();
                     }
@@ -73,22 +105,27 @@
                 case MinigunState.Shooting:
                     break;
                 case MinigunState.Stoping:
-                    // Holding the trigger does not cut a spin-down short. The state returns to
-                    // Stoped only once the ending clip passes 1.95 seconds.
-                    if(MyAudio.time > 1.95f) {
+                    // Holding the trigger cuts a spin-down short only with PartialSpin. Otherwise
+                    // the state returns to Stoped once the ending clip passes StopingEndTime.
+                    if(MyAudio.time > StopingEndTime) {
                         MyState = MinigunState.Stoped;
+                        SetConfigByState();
+                    } else if(PartialSpin) {
+                        SpinLevel = GetSpinLevel();
+                        MyState = MinigunState.Starting;
                         SetConfigByState();
                     }
                         break;
             }
         } else {
-            // Releasing during Starting or Shooting goes straight to Stoping, so even a short tap
-            // plays the full ending clip and the steam.
+            // Releasing during Starting or Shooting goes straight to Stoping. Without PartialSpin
+            // even a short tap plays the full ending clip and the steam.
             if(MyState == MinigunState.Shooting || MyState == MinigunState.Starting) {
+                SpinLevel = GetSpinLevel();
                 MyState = MinigunState.Stoping;
                 SetConfigByState();
             }
-            if(MyState == MinigunState.Stoping && MyAudio.time > 1.95f) {
+            if(MyState == MinigunState.Stoping && MyAudio.time > StopingEndTime) {
                 MyState = MinigunState.Stoped;
                 SetConfigByState();
             }
